The daily button only follows the reward time one way. Once it becomes available it stops checking. If the next daily time moves back into the future, for example after the reward is claimed or a save is reloaded, the button keeps spinning, glowing and clickable until some other code remembers to reset it. Resetting it also leaves "..." on the label for up to a second.

The button should match the reward time in both directions on its own, and a reset should show the countdown at once. A forced "available" state while the reward is still ahead will now revert on the next tick.

The button runs a one-second polling loop in `updateLabel`. The loop only does work while `state == State.UNAVAILABLE`. In that state it asks `getSecondsUntilReward()` how far away the next daily reward is. It either flips to `AVAILABLE` when the value is negative or writes the formatted countdown into `dailyLabel`. Once the state is `AVAILABLE`, the body of the loop is skipped entirely. The comment above `state = newState` says so plainly: only an outside call to `setState(UNAVAILABLE)` resumes the countdown.

That is a one-way latch. The button can discover that a reward is ready, but it can never discover that a reward is no longer ready. Any change that pushes `SaveGameSystem.instance.getNextDailyTime()` forward leaves the button enabled, with the rotation tween running and the glow sprite visible. That could be claiming the reward through another path, loading a different save, or the clock being corrected. It stays that way until whoever changed the time also remembers to call `setState`. The button already owns the polling, so it is the natural place to own the return trip as well.

A second, smaller gap sits in `setState(State.UNAVAILABLE)`. It always writes "..." into the label. That is right for the very first call from `Start`, where the loop deliberately waits a second before its first read, probably because the save is not ready yet. It is less useful later. When a caller resets the button after a claim, the player sees "..." until the next tick of the loop, up to a full second, even though the remaining time is perfectly readable by then.

I want the loop to reconcile the state with the reward time on every tick, whatever the current state is. I am pulling the per-tick logic into a private `refresh` method, and the loop calls it, sets `ticking` and waits. `refresh` reads the seconds once. If the value is negative and the state is not already `AVAILABLE`, it calls `setState(State.AVAILABLE)`. Otherwise it makes sure the state is `UNAVAILABLE`, calling `setState` only if it differs, and writes the countdown.

The guard on each transition matters. `setState` has side effects that must not repeat every second. It enables or disables the `TweenRotation`, resets `transform.localRotation`, toggles the glow and overwrites the label. Calling `setState(State.AVAILABLE)` every tick would blank the label repeatedly and touch the tween for no reason. Calling `setState(State.UNAVAILABLE)` every tick would snap the rotation to identity every second. So a transition only fires on an actual change.

I considered guarding inside `setState` itself, so that it returns early when the new state equals the current one. That would change the public contract. Today a repeated external `setState(UNAVAILABLE)` re-applies the reset and rewrites the label, and callers may rely on that as a way to force the visuals back. Keeping the guard in `refresh` leaves `setState` behaving as it does for every caller.

For the placeholder, I am adding a `ticking` flag. The loop sets it to true right after its first `refresh`, which means the save has been read successfully at least once. In the `UNAVAILABLE` branch of `setState`, the label becomes `getTimeString(seconds)` when `ticking` is set and the seconds are not negative. Otherwise it stays "...".

That keeps the `Start` call exactly as it is today: `ticking` is still false there, so the label shows "..." and the save is not touched early. It also avoids recursion. `setState` never calls `refresh`; it only calls `getSecondsUntilReward` and `getTimeString`, so there is no cycle between the two methods. If the reward is still past when an outside caller resets the button, the label shows "..." and the next tick flips back to `AVAILABLE`. That matches what the current loop does one tick later.

Two examples show the difference. Suppose the button is `AVAILABLE` and the next daily time is moved to 3725 seconds ahead. Under the present lines nothing happens: the label stays empty, the glow stays on and the button stays enabled indefinitely. Under the new lines, the next tick sees 3725, which is not below zero. The state differs, so `setState(State.UNAVAILABLE)` runs and stops the tween, resets the rotation and hides the glow. The label then reads "01:02:05".

Now suppose a caller invokes `setState(State.UNAVAILABLE)` after a claim, with the next reward 86400 seconds away. Today the label reads "..." until the loop's next tick. With the change it reads "24:00:00" immediately, because hours are not capped in `getTimeString`.

The truncation comment moves into `refresh` unchanged, and it stays true. The cast in `getSecondsUntilReward` truncates toward zero, so the flip to `AVAILABLE` still needs the reward time to be at least a full second past. At exactly 0 the label still shows 00:00:00 for one more tick, both from the loop and from the new path in `setState`, since `seconds >= 0` includes zero. The comment in `OnEnable` about restarting the loop on each enable and delaying only the first also remains accurate. `ticking` is not reset on disable, which is fine: once the save has been read, it stays readable.

One behaviour changes on purpose, and callers can notice it. If some code forces `setState(State.AVAILABLE)` while the reward time is still ahead, the button now returns to the countdown on the next tick instead of staying available. That is the point of the change, since the button should mirror the save. The comment that promised the loop would stop refreshing once available becomes false, so I am rewriting it to describe the two-way tracking.

The existing expectations should hold. A fresh button with a reward about 3725 seconds away still shows a countdown matching 01:02:0x after the first tick. A button whose reward is past still ends up with the glow active and an empty label, because `refresh` does not touch the label while the state stays `AVAILABLE`.

New tests should pin down three things. First, a button that has become available returns to `UNAVAILABLE` with a countdown label and an inactive glow after the next daily time is moved into the future. Second, once the loop has ticked, an external `setState(State.UNAVAILABLE)` shows the formatted countdown immediately rather than "...". Third, while still available with the reward in the past, repeated ticks keep the label empty and the glow active.

@@ -16,6 +16,7 @@
     private State state;//variable du state actuel
     private UIButton button;
     private bool started = false;
+    private bool ticking = false;// true once the loop has read the reward time at least once
 	private void Awake () {
 		button = GetComponent<UIButton>();
 	}
@@ -45,24 +46,38 @@
                       
         while (true)
         {
-            if (state == State.UNAVAILABLE)//si je suis indispo j'ai besoin de remettre a jour mon label
-            {
-                int seconds = getSecondsUntilReward();// on récupere les secondes actuels
-
-                // The cast truncates toward zero, so the state only flips once the reward time is
-                // at least a full second past. At exactly 0 the label shows 00:00:00 for one more
-                // tick.
-                if (seconds < 0)
-                {
-                    setState(State.AVAILABLE);//on change l'état en disponble
-                }
-                else
-                {
-                    dailyLabel.text = getTimeString(seconds);//et on met a jour notre label
-                }
-            }
+            refresh();
+            ticking = true;
 
             yield return new WaitForSeconds(1.0f);
+        }
+    }
+
+    // Brings the button in line with the reward time, in either direction. A transition only
+    // happens when the state actually differs, so an unchanged state keeps its tween and glow.
+    private void refresh()
+    {
+        int seconds = getSecondsUntilReward();// on récupere les secondes actuels
+
+        // The cast truncates toward zero, so the state only flips once the reward time is
+        // at least a full second past. At exactly 0 the label shows 00:00:00 for one more
+        // tick.
+        if (seconds < 0)
+        {
+            if (state != State.AVAILABLE)
+            {
+                setState(State.AVAILABLE);//on change l'état en disponble
+            }
+        }
+        else
+        {
+            // The reward time can move back into the future while the button is available,
+            // for example after the reward is claimed, so the countdown resumes on its own.
+            if (state != State.UNAVAILABLE)
+            {
+                setState(State.UNAVAILABLE);
+            }
+            dailyLabel.text = getTimeString(seconds);//et on met a jour notre label
         }
     }
 
@@ -95,10 +110,14 @@
             transform.localRotation = Quaternion.identity;
             button.isEnabled = false;
             glowSprite.SetActive(false);
-            dailyLabel.text = "...";
+            // Once the loop has read the reward time, show the countdown at once instead of
+            // "..." until the next tick. Before that, or if the reward is already past, the
+            // placeholder stays.
+            int seconds = ticking ? getSecondsUntilReward() : -1;
+            dailyLabel.text = seconds >= 0 ? getTimeString(seconds) : "...";
         }
-        // Once AVAILABLE, the loop stops refreshing the label. Only a call to
-        // setState(UNAVAILABLE) from outside resumes the countdown.
+        // The loop keeps checking while AVAILABLE and returns to UNAVAILABLE by itself once
+        // the reward time lies ahead again.
         state = newState;//on remet a jour le state
     }
 
